The back key test puts only one callback over the menu's, so nothing pins down what happens when several are stacked, as with a dialog over a dialog. Cover that: only the latest answers, and popping it hands the key to the next one below until the menu closes.

The test opens the common menu, pushes a single counting callback, presses the back key, pops the callback and presses again to close the menu. With only one callback above the menu's, "latest" has just one candidate. A controller that remembers a single override on top of the menu's would pass, and so would one that picks the oldest of the pushed callbacks. Stacked callbacks are the case where the order matters most, and it is unchecked.

I push a second callback, counted by lowerCalls, before the one counted by calls, and keep the rest of the sequence. Extending this test suits me better than writing a separate one, because the menu's own callback is already at the bottom here. The whole descent, from the later callback to the lower one to the menu, then runs in one scenario. The existing checks on calls and on the menu all stay.

Take the single-override controller. Under the present lines, the first press gives calls 1, the pop restores the menu's callback and the next press closes the menu, so everything passes. Under the new lines, the press after the first pop reaches the menu instead of the lower callback, lowerCalls stays 0 where 1 is expected, and the test fails. A controller that runs the oldest pushed callback fails sooner, since the first press leaves calls at 0. One that runs every pushed callback gives lowerCalls 1 where 0 is expected.

Once uncovered, the lower callback is pressed twice, so lowerCalls goes 1, then 2. This pins down that a callback keeps answering until it is popped and is not used up by a press. Each press is followed by 20 frames before the menu is checked as still open, the same wait the first press has, so a close wrongly started has time to show. After the second pop the menu must close, with calls still 1 and lowerCalls still 2. I expect the controller to behave this way already, since its push and pop names suggest a stack, but that still has to be checked by running the test.

@@ -29,16 +29,30 @@
 		SA.m_CommonMenuCtrl.OpenRq();
 		Assert.True(EngineHost.RunUntil(() => SA.m_CommonMenuCtrl.IsOpen(), 100));
 
-		// A callback pushed over the menu's runs first; popped, the back key closes the menu.
+		// Of two callbacks pushed over the menu's only the later runs; with both popped, the back key closes the menu.
+		int lowerCalls = 0;
+		SA.m_AndroidBackKeyCtrl.PushBackKeyCallback(() => lowerCalls++);
 		int calls = 0;
 		SA.m_AndroidBackKeyCtrl.PushBackKeyCallback(() => calls++);
 		Back();
 		EngineHost.RunFrames(20);
 		Assert.Equal(1, calls);
 		Assert.True(SA.m_CommonMenuCtrl.IsOpen());
+		Assert.Equal(0, lowerCalls);
+		SA.m_AndroidBackKeyCtrl.PopBackKeyCallback();
+
+		// The one below takes over and answers every press until it is popped too.
+		for (int press = 1; press <= 2; press++)
+		{
+			Back();
+			EngineHost.RunFrames(20);
+			Assert.Equal(press, lowerCalls);
+			Assert.True(SA.m_CommonMenuCtrl.IsOpen());
+		}
 		SA.m_AndroidBackKeyCtrl.PopBackKeyCallback();
 		Back();
 		Assert.True(EngineHost.RunUntil(() => SA.m_CommonMenuCtrl.IsClose(), 100));
+		Assert.Equal(2, lowerCalls);
 		Assert.Equal(1, calls);
 	}
 
